Fiber widths are entered in calibrated units, but the segmentation receives the wrong pixel widths for some images. Fractions are simply cut off, so a width of 0.3 at 0.1 units per pixel counts as 2 pixels. Only the horizontal calibration is used, so horizontal fibers are judged by the wrong scale when pixels are not square. A very large maximum, or a calibration of zero, yields a meaningless number. Widths should go to the nearest pixel, the limits should suit fibers in any direction, a huge maximum should stay huge, and an image with no usable calibration should fail with a clear error.

The user gives a minimum and a maximum fiber width in calibrated units, and the native routine takes whole pixels. The whole conversion today is the pair of expressions `(int)(minWidth/calX)` and `(int)(maxWidth/calX)` in the argument list of `_InvokeTransform`. Everything that can go wrong between units and pixels goes wrong there, and it does so silently, because any integer that comes out is passed straight on.

The first fault is the cast. It drops the fraction instead of picking the nearest pixel count. With 0.65 units per pixel, a maximum of 1.9 is 2.92 pixels and arrives as 2, almost a whole pixel too small. Floating point makes it worse when the answer should be exact: 0.3 divided by 0.1 is 2.9999999999999996 in double arithmetic, so a width that is exactly three pixels is passed as two. For fibers only a few pixels across, that is a large relative error.

The second fault is the axis. `Calibration.GetCalibration` returns both `calX` and `calY`, and `calY` is never used. The width of a fiber is measured across its direction, so for a vertical fiber it lies along X, but for a horizontal one it lies along Y. While pixels are square this makes no difference. When they are not, the horizontal calibration is simply the wrong scale for horizontal fibers.

A concrete case shows it. Take `calX` of 0.5, `calY` of 1.0 and the default widths of 1.0 and 10.0. The present lines pass 2 and 20. A horizontal fiber exactly 1.0 wide covers one pixel row, so it falls below the minimum of 2, although it meets the limit the user typed. With the calibrations swapped, the present lines pass 1 and 10, and a horizontal fiber 10.0 wide covers 20 rows and exceeds the maximum.

The third fault is range. The comment on the input parameters says the limits allow any non-negative value, so entering an enormous maximum to mean no upper bound is legitimate. A maximum of 1e10 at 0.5 units per pixel is 2e10 pixels, which does not fit an `int`. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is often a large negative number. A calibration of zero leads to the same place through an infinite quotient, or through NaN when the width is zero as well.

For the axis I take a range rather than one scale. The minimum is divided by the coarser calibration, which gives the fewest pixels that width can cover, and the maximum by the finer one, which gives the most. In the first case above the routine then gets 1 and 20, and in the swapped case also 1 and 20. A fiber along either axis that meets the entered limits is no longer ruled out by the scale of the other axis.

The price is that on non-square pixels the accepted range is wider than strictly asked for in some directions. The routine takes a single minimum and a single maximum, so it cannot be given limits per direction. A mean of the two calibrations would be a compromise that is wrong for both axes, and resampling to square pixels would change the image being segmented. The parameters are documented as approximate widths, so accepting slightly too much is a better failure than losing fibers that fit.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. I consider rounding the minimum down and the maximum up, which looks consistent with the inclusive range, but rounding down keeps the 0.3 at 0.1 fault, and rounding up has the mirror problem whenever a quotient lands a hair above an integer. Nearest absorbs that noise in both directions. Away from zero is chosen because the default rounds halves to even, so 2.5 would become 2 while 3.5 becomes 4, which is hard to explain for a width.

This does change results for ordinary square-pixel images, and that is intended. At 0.65 units per pixel the defaults give 1 and 15 today and will give 2 and 15. The new minimum is the sensible one, since a one-pixel fiber is only 0.65 units wide and the user asked for at least 1.0. Where the quotient is already a whole number, as with 0.5 on both axes giving 2 and 20, nothing changes.

For the upper end, a rounded value at or above `int.MaxValue` becomes `int.MaxValue`. That also covers the infinite quotient from dividing `double.MaxValue` by a calibration below one. Limiting it to the image size is tempting, but it would alter values that are passed unharmed today. Whether the native routine copes with `int.MaxValue` without overflowing its own arithmetic still has to be checked, but it is at least a positive maximum in the right order, unlike what the cast can produce.

Calibration needs a rule for bad values. I treat one as usable if it is greater than zero and not infinite, which rejects NaN too, since any greater-than comparison with NaN is false. If only one axis is usable, it serves for both. That matters for compatibility: an image with a good X and an empty Y calibration works today, and demanding both would break it. If neither is usable there is no honest pixel width, so I throw an `ArgumentException`, the same type the reversed-width check uses. Quietly assuming one unit per pixel would hide the problem behind plausible masks.

The existing check that the maximum is not below the minimum stays in calibrated units, with its message untouched. It needs no counterpart in pixels. The minimum is never larger than the maximum, its divisor is never smaller, and both rounding and capping preserve order, so the pixel widths cannot cross. Equal widths remain fine; on non-square pixels they may spread into a small range, which is right for a fiber whose direction is unknown.

A minimum that rounds to zero still goes through as zero, as a small minimum does today. A maximum can also still become zero when it is under half a pixel. I leave both alone, since forcing at least one pixel would be a separate decision about what the native routine means by zero. The intensity argument is a plain threshold with no length in it, so it stays as it is.

Tests should pin the pixel widths that reach the segmentation call, probably through a stand-in for the library if one can be substituted. The useful cases are 0.3 at 0.1 giving 3, the defaults at 0.65 giving 2 and 15, calibrations of 0.5 and 1.0 in both orders giving 1 and 20, and a maximum of 1e10 giving `int.MaxValue`. One more should use a usable X with a zero Y and expect X to serve both, and a last one should use zero for both and expect the exception.

@@ -205,6 +205,10 @@
         /// <returns>
         /// true if successful, false if failed.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The maximum width is below the minimum width, or the source image has no usable
+        /// calibration to convert the widths to pixels.
+        /// </exception>
         private bool _Run(
                     TransformParameters parameters,
                     IDataSource sourceData,
@@ -228,7 +232,8 @@
             // Check limits
             if (maxWidth < minWidth)
             {
-                // Equal widths are accepted; only a maximum below the minimum is rejected.
+                // Equal widths are accepted; only a maximum below the minimum is rejected. The
+                // conversion to pixels below keeps this order, so it needs no check of its own.
                 throw new ArgumentException("ApproxMaxWidth input value should be greater than or equal to " + "ApproxMinWidth.");
             }
 
@@ -238,10 +243,20 @@
             // calibration.
             sourceData.GetSourcePixelsData(inputSourceMaskNames[0].GetValue(), out imagePixels, out planeMetadata);
 
+            // calX and calY are the calibrated units covered by one pixel along each axis. The
+            // width of a vertical fiber is measured along X, that of a horizontal fiber along Y.
             double calX, calY;
-            // calX converts calibrated units to pixels. With calX = 0.5 per pixel, widths of 1.0
-            // and 10.0 become 2 and 20 pixels; only the X calibration is used, for both widths.
             Calibration.GetCalibration(planeMetadata, out calX, out calY);
+
+            double finestCalibration, coarsestCalibration;
+            _GetCalibrationRange(calX, calY, out finestCalibration, out coarsestCalibration);
+
+            // The native routine takes one pair of limits for all directions. The minimum is the
+            // fewest pixels the minimum width can cover and the maximum is the most pixels the
+            // maximum width can cover, so no direction is judged by the scale of the other axis.
+            // With calibrations of 0.5 and 1.0, widths of 1.0 and 10.0 become 1 and 20 pixels.
+            int minPixelWidth = _ToPixelWidth(minWidth, coarsestCalibration);
+            int maxPixelWidth = _ToPixelWidth(maxWidth, finestCalibration);
 
             return
                 _InvokeTransform(
@@ -253,9 +268,68 @@
                         resultWidth,
                         resultHeight,
                         resultDepth,
-                        (int)(minWidth/calX),
-                        (int)(maxWidth/calX),
+                        minPixelWidth,
+                        maxPixelWidth,
                         localIntensity);
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest pixel size of the two image axes.
+        /// </summary>
+        /// <param name="calX">The calibrated units per pixel along X.</param>
+        /// <param name="calY">The calibrated units per pixel along Y.</param>
+        /// <param name="finest">The smaller of the usable calibrations.</param>
+        /// <param name="coarsest">The larger of the usable calibrations.</param>
+        /// <exception cref="ArgumentException">Neither axis has a usable calibration.</exception>
+        private static void _GetCalibrationRange(double calX, double calY, out double finest, out double coarsest)
+        {
+            bool isUsableX = _IsUsableCalibration(calX);
+            bool isUsableY = _IsUsableCalibration(calY);
+
+            if (!isUsableX && !isUsableY)
+            {
+                throw new ArgumentException("The source image has no usable calibration to convert the fiber widths to pixels.");
+            }
+
+            // An image that is calibrated along one axis only is taken to have square pixels.
+            double usableX = isUsableX ? calX : calY;
+            double usableY = isUsableY ? calY : calX;
+
+            finest = Math.Min(usableX, usableY);
+            coarsest = Math.Max(usableX, usableY);
+        }
+
+        /// <summary>
+        /// Checks whether a width can be divided by the given calibration.
+        /// </summary>
+        /// <param name="calibration">The calibrated units per pixel.</param>
+        /// <returns>true if the calibration is a positive, finite number.</returns>
+        private static bool _IsUsableCalibration(double calibration)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return calibration > 0 && !double.IsInfinity(calibration);
+        }
+
+        /// <summary>
+        /// Converts a width in calibrated units to the nearest whole number of pixels.
+        /// </summary>
+        /// <param name="width">The width in calibrated units.</param>
+        /// <param name="unitsPerPixel">The calibrated units per pixel, greater than zero.</param>
+        /// <returns>The width in pixels, at most int.MaxValue.</returns>
+        private static int _ToPixelWidth(double width, double unitsPerPixel)
+        {
+            // Rounding, unlike truncation, also absorbs floating point noise: 0.3 / 0.1 is
+            // slightly less than 3 but has to give 3 pixels.
+            double pixels = Math.Round(width / unitsPerPixel, MidpointRounding.AwayFromZero);
+
+            // The result of casting a value beyond the int range is unspecified, so a width that
+            // is too large, or infinite after the division, is capped instead.
+            if (pixels >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)pixels;
         }
 
         /// <summary>
@@ -269,8 +343,8 @@
         /// <param name="resultWidth">The width of the result pixels.</param>
         /// <param name="resultHeight">The height of the result pixels.</param>
         /// <param name="resultDepth">The bit depth of the result pixels.</param>
-        /// <param name="minWidth">The approximate minimum width of the fiber.</param>
-        /// <param name="maxWidth">The approximate maximum width of the fiber.</param>
+        /// <param name="minWidth">The approximate minimum width of the fiber, in pixels.</param>
+        /// <param name="maxWidth">The approximate maximum width of the fiber, in pixels.</param>
         /// <param name="localIntensity">The minimum intensity above background a fiber must have.</param>
         /// <returns> A value indicating whether the transform is successful or not.</returns>
         private unsafe bool _InvokeTransform(IntPtr sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, IntPtr resultPixels, int resultWidth, int resultHeight, int resultDepth, int minWidth, int maxWidth, int localIntensity)
@@ -332,7 +406,9 @@
             public FindFibersInputParameters()
             {
                 // Widths are in calibrated units and default to 1.0 and 10.0; the limits allow any
-                // non-negative value, so a minimum above the maximum is only caught in _Run.
+                // non-negative value, so a minimum above the maximum is only caught in _Run. _Run
+                // also converts the widths to whole pixels and caps those too large for an int, so
+                // a huge maximum can be entered to leave the width practically unbounded.
                 this.MinFiberWidth = ValueParameter<double>.Create(
                      this,
                     _minFiberWidthID,
